Reading a beam's span lengths from the wrapper means taking the raw native pointer in unsafe code and walking its array by hand. The wrapper already makes this copy inside the max-moment method. It should offer the span lengths directly as a safe managed copy.

Today `MultiSpanCompositeBeamWrapper` offers two things about the beam. `Beam()` returns the raw `MultiSpanCompositeBeam*`, and `TheMaxMs()` gives the largest span moment. Inside `TheMaxMs()`, the code allocates a `double[]` of `beam->nofSpans` entries, copies `beam->spans[i]` into it, and passes that array with `beam->load` to `SgStatics.MaxSpanMoment`. The copy is exactly what any caller wants for reporting or checking the geometry, but it stays local. A caller that needs the span lengths has to go unsafe, dereference the pointer and repeat the loop. The statics test already works through the pointer to read `load`, so pointer juggling is what callers are left with now.

I want a public `Spans()` method on the wrapper that returns a fresh managed array holding the same values the loop builds now, and `TheMaxMs()` should call it instead of keeping its own copy. That leaves one place that knows how to read spans out of native memory. I prefer returning a new array each call over caching one in the wrapper. A cached array could go stale if the pointer is replaced through the internal `Beam(value)` setter, and it would tie the wrapper's lifetime to data the caller might change. A copy is cheap at these sizes, and the caller may keep or modify it without affecting the native beam.

The behaviour on a missing beam stays as it is. Like the loop it replaces, `Spans()` dereferences `beam` unchecked, so a beam must be set first. I update the comments so the note about copying moves with the loop into `Spans()`, and the comment in `TheMaxMs()` keeps only the unchecked dereference and the 1e-6 scaling. The result of `TheMaxMs()` does not change, because `MaxSpanMoment` receives an array with identical contents.

For example, a two-span beam with spans of 6000 each currently has no safe accessor, and the caller has to read `beam->spans[0]` and `beam->spans[1]` itself. With the new method, `Spans()` returns `{6000, 6000}`. `TheMaxMs()` still gives `9.0 / 128 * load * 6000 * 6000 * 1e-6`, which is what the existing test pins down. A new test should check that `Spans()` matches `nofSpans` and the native values, and that changing the returned array leaves `TheMaxMs()` unchanged.

@@ -39,13 +39,9 @@
         /// </summary>
         public unsafe double TheMaxMs()
         {
-            // Copies nofSpans values from the native array into a managed one and dereferences
-            // beam unchecked, so a beam must be set first.
-            double[] spans = new double[beam->nofSpans];
-            for (int i = 0; i < spans.Length; i++)
-                spans[i] = beam->spans[i];
+            // Dereferences beam unchecked, so a beam must be set first.
             // Scales the raw moment by 1e-6, so 250,000,000 becomes 250.
-            return SgStatics.MaxSpanMoment(spans, beam->load) * 1e-6;
+            return SgStatics.MaxSpanMoment(Spans(), beam->load) * 1e-6;
         }
         protected virtual void Dispose(bool disposing)
         {
@@ -57,6 +53,19 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+        /// <summary>
+        /// The span lengths of the beam, copied from native memory into a new managed array
+        /// that the caller may keep and change freely.
+        /// </summary>
+        public unsafe double[] Spans()
+        {
+            // Copies nofSpans values from the native array and dereferences beam unchecked, so a
+            // beam must be set first.
+            double[] spans = new double[beam->nofSpans];
+            for (int i = 0; i < spans.Length; i++)
+                spans[i] = beam->spans[i];
+            return spans;
         }
     }
 
